The VBUS Invalid interrupt settings accept any text as the handler name and give no sign when that text cannot work as a C function. A user can enable the interrupt with no name, or with one that has spaces, is a C reserved word, or repeats a function the interrupt entry already refers to, and probably learns of it only when the firmware is built. Show a read-only explanation beside the two existing settings while the interrupt is enabled, kept current as either setting changes or is loaded. Names must still be accepted and saved exactly as typed.

The two settings for this interrupt are a flag, VBUS_Invalid_Enable, and a string, VBUS_Invalid_Handler. Each setter compares the incoming value with its field, stores it if it differs and raises a change notification. The string is never looked at beyond that comparison. Yet it carries AppBuilderInterruptHandlerFunctionAttribute, so it is meant to be the name of a function, and that function probably ends up in C source next to the SI32_VREG_A calls registered in the constructor.

That leaves a gap between what the field accepts and what can work. Suppose the interrupt is enabled and the handler is set to "vbus lost". Today the field holds "vbus lost", one notification goes out for each property, and nothing in these setters objects. The space makes it impossible as a C function name, so the mistake probably surfaces as a compiler error in a generated file, away from the setting that caused it.

A less obvious case is a name that is well formed but already taken. The constructor gives the first-level entry the function VBUSINVALID_IRQHandler and gives the second-level handler four SI32_VREG_A functions for the pending check, the enabled check, disabling and enabling. If a user types VBUSINVALID_IRQHandler as their own handler, the present setter stores it as readily as any other text. The result is probably two definitions of one function, or a handler that calls itself.

The most direct fix would be to refuse a bad name in the setter, by throwing or by ignoring it. I don't want that. Whatever assigns this property today gets its value stored, and LoadState restores through the same setter, so a configuration saved with an odd name would suddenly fail to load or would lose its text. Quietly replacing bad characters is no better, because the user's own source file may already define the function under the name they typed.

So I report instead of refusing. A third property, VBUS_Invalid_Handler_Problem, holds a text that is empty when all is well and otherwise says what is wrong. It sits in the same "Interrupts|VBUS Invalid" category with the same sort order, so it should appear beside the two settings, and it has only a getter, so the property grid should treat it as read-only. It deliberately carries neither of the AppBuilder interrupt attributes, since it is neither an enable flag nor a handler.

Another route would be to report through the model's general validation. That may be a good home for it later, but how validation passes messages to the user is decided elsewhere and still has to be checked. A property that raises its own change notification relies only on what the two neighbouring properties already do, so I can be confident of it from this class alone.

The text depends on both settings, so both setters have to refresh it. I keep the result in a field and compare before notifying, as the existing setters do. Each setter still raises its own notification first, and the one for the problem text follows only if the text has changed. Typing one good name over another therefore raises nothing extra.

While the interrupt is disabled the text stays empty, whatever the name is. A user who hasn't turned the interrupt on has nothing to put right, and a warning on every untouched peripheral would be noise. With "vbus lost" in the handler, the text is empty until the flag becomes true; then it reads "'vbus lost' is not a valid C function name. Use letters, digits and underscores, and do not start with a digit." Clearing the flag empties it again.

The checks run from the simplest complaint to the most specific. A null or empty handler on an enabled interrupt gets "The interrupt is enabled but has no handler name." Then comes the shape of the identifier, then the C reserved words, then the functions that the interrupt entry refers to. With VBUSINVALID_IRQHandler entered, the shape is fine and it is no reserved word, so the last check answers "'VBUSINVALID_IRQHandler' is already used by the code for this interrupt." The tool may supply a default handler when the name is empty; that still has to be checked, though the message remains literally true either way.

For the shape check I compare against plain ASCII ranges. char.IsLetter would accept accented letters, which many embedded C compilers do not take in identifiers. A short loop also avoids the trap of a regular expression whose end anchor tolerates a trailing newline. A leading or trailing space is reported and never trimmed, because trimming would alter what the user typed. The reserved-word comparison is case-sensitive, as C is, so "return" is reported while "Return" is allowed.

The taken names ought not to be written out twice. If the constructor kept its literals and the check had copies, a later correction to one would leave the other stale. I move the five function names into private constants that both use. The strings passed to FirstLevelInterruptHandler and InterruptHandler keep the same values, in the same order, so the registered entry is what it is today.

Saved state needs no new member. The problem text follows entirely from the flag and the name, so SaveState keeps storing only those two. LoadState already assigns through the properties, which brings the text up to date without further work. On a fresh object restoring true and "my_handler", the flag is assigned first, so the missing-name message exists for a moment before the handler assignment clears it. I accept that brief extra pair of notifications, because swapping the two assignments would change the order listeners see now.

Code elsewhere in the program uses the concrete class through its static Info, for peripheral availability and in a list of peripherals. Neither the class name nor Info is affected. What an observer does notice is one more public property and its change notification, and code that treats every notification as a user's change may react to it, which is probably harmless but worth checking.

A test should pin down that each kind of bad name gives its own text when enabled and an empty text when disabled, and that VBUS_Invalid_Handler returns exactly what was assigned in every case. It should cover "_x1" as good, "1x" and "x " as bad, and each of the five taken names. It should also check that the text's notification fires only when the text changes, and that saving and loading a bad name preserves the name and brings its message back.

@@ -1,7 +1,9 @@
 /*
  * Models a VREG peripheral for a device configuration tool, adding one VBUS Invalid interrupt to
- * the shared VREG model. The abstract base keeps the interrupt's enable flag and handler name.
- * SaveState copies them into a data-contract object and LoadState copies them back. Its
+ * the shared VREG model. The abstract base keeps the interrupt's enable flag and handler name,
+ * and derives from them a read-only text that says why an enabled interrupt cannot use the name.
+ * SaveState copies the flag and the name into a data-contract object and LoadState copies them
+ * back. Its
  * constructor registers a first-level interrupt entry holding one second-level handler and the
  * functions that check, enable and disable that source. The concrete class attaches static
  * peripheral info and then expands base signals, both after the base constructor has run.
@@ -18,9 +20,37 @@
 	{
 		public const string VBUS_Invalid_Enable_Name = "VBUS_Invalid_Enable";
 		public const string VBUS_Invalid_Handler_Name = "VBUS_Invalid_Handler";
+		public const string VBUS_Invalid_Handler_Problem_Name = "VBUS_Invalid_Handler_Problem";
+
+		// The C functions the interrupt entry refers to. The constructor registers them and the
+		// handler name check refuses to share them, so both read the names from here.
+		private const string VBUS_Invalid_IRQ_Function = "VBUSINVALID_IRQHandler";
+		private const string VBUS_Invalid_Pending_Function = "SI32_VREG_A_is_vbus_invalid_interrupt_pending";
+		private const string VBUS_Invalid_Enabled_Function = "SI32_VREG_A_is_vbus_invalid_interrupt_enabled";
+		private const string VBUS_Invalid_Disable_Function = "SI32_VREG_A_disable_vbus_invalid_interrupt";
+		private const string VBUS_Invalid_Enable_Function = "SI32_VREG_A_enable_vbus_invalid_interrupt";
+
+		private static readonly string[] vbusInvalidFunctions = new string[]
+		{
+			VBUS_Invalid_IRQ_Function,
+			VBUS_Invalid_Pending_Function,
+			VBUS_Invalid_Enabled_Function,
+			VBUS_Invalid_Disable_Function,
+			VBUS_Invalid_Enable_Function
+		};
+
+		private static readonly string[] cReservedWords = new string[]
+		{
+			"auto", "break", "case", "char", "const", "continue", "default", "do",
+			"double", "else", "enum", "extern", "float", "for", "goto", "if",
+			"inline", "int", "long", "register", "restrict", "return", "short", "signed",
+			"sizeof", "static", "struct", "switch", "typedef", "union", "unsigned", "void",
+			"volatile", "while", "_Bool", "_Complex", "_Imaginary"
+		};
 
 		private bool _VBUS_Invalid_Enable;
 		private string _VBUS_Invalid_Handler;
+		private string _VBUS_Invalid_Handler_Problem = string.Empty;
 
 		[DisplayName("Enable")]
 		[Category("Interrupts|VBUS Invalid")]
@@ -40,6 +70,7 @@
 				{
 					_VBUS_Invalid_Enable = value;
 					RaisePropertyChanged(VBUS_Invalid_Enable_Name);
+					RefreshVBUSInvalidHandlerProblem();
 				}
 			}
 		}
@@ -59,7 +90,22 @@
 				{
 					_VBUS_Invalid_Handler = value;
 					RaisePropertyChanged(VBUS_Invalid_Handler_Name);
+					RefreshVBUSInvalidHandlerProblem();
 				}
+			}
+		}
+		/// <summary>
+		/// Says why the enabled interrupt cannot use the current handler name. Empty when the name
+		/// is usable or the interrupt is disabled.
+		/// </summary>
+		[DisplayName("Handler Problem")]
+		[Category("Interrupts|VBUS Invalid")]
+		[SortOrderAttribute(1000)]
+		public string VBUS_Invalid_Handler_Problem
+		{
+			get
+			{
+				return _VBUS_Invalid_Handler_Problem;
 			}
 		}
 
@@ -71,6 +117,7 @@
 			SIM3C156_B_GM_VREG_A_0_v1_1_2_Base_SerializableObjectV1 state = new SIM3C156_B_GM_VREG_A_0_v1_1_2_Base_SerializableObjectV1();
 			state.VBUS_Invalid_Enable = _VBUS_Invalid_Enable;
 			state.VBUS_Invalid_Handler = _VBUS_Invalid_Handler;
+			// The handler problem follows from these two values, so it is not stored.
 			AddStateObject(typeof(SIM3C156_B_GM_VREG_A_0_v1_1_2_Base).FullName, state);
 		}
 		protected override void LoadState()
@@ -86,11 +133,63 @@
 				return;
 			}
 			// Restoring through the properties instead of the fields raises a change notification
-			// for each value that differs.
+			// for each value that differs, and brings the handler problem up to date.
 			VBUS_Invalid_Enable = state.VBUS_Invalid_Enable;
 			VBUS_Invalid_Handler = state.VBUS_Invalid_Handler;
 		}
 		
+		private void RefreshVBUSInvalidHandlerProblem()
+		{
+			string problem = FindVBUSInvalidHandlerProblem();
+			if(_VBUS_Invalid_Handler_Problem != problem)
+			{
+				_VBUS_Invalid_Handler_Problem = problem;
+				RaisePropertyChanged(VBUS_Invalid_Handler_Problem_Name);
+			}
+		}
+
+		private string FindVBUSInvalidHandlerProblem()
+		{
+			// The name does not matter until the interrupt is enabled.
+			if(!_VBUS_Invalid_Enable)
+			{
+				return string.Empty;
+			}
+			if(string.IsNullOrEmpty(_VBUS_Invalid_Handler))
+			{
+				return "The interrupt is enabled but has no handler name.";
+			}
+			if(!IsCIdentifier(_VBUS_Invalid_Handler))
+			{
+				return "'" + _VBUS_Invalid_Handler + "' is not a valid C function name. Use letters, digits and underscores, and do not start with a digit.";
+			}
+			if(Array.IndexOf(cReservedWords, _VBUS_Invalid_Handler) >= 0)
+			{
+				return "'" + _VBUS_Invalid_Handler + "' is a reserved word in C.";
+			}
+			if(Array.IndexOf(vbusInvalidFunctions, _VBUS_Invalid_Handler) >= 0)
+			{
+				return "'" + _VBUS_Invalid_Handler + "' is already used by the code for this interrupt.";
+			}
+			return string.Empty;
+		}
+
+		private static bool IsCIdentifier(string name)
+		{
+			// Plain ASCII ranges, because char.IsLetter also accepts letters outside basic C.
+			for(int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+				bool isDigit = c >= '0' && c <= '9';
+				if(!isLetter && !(isDigit && i > 0))
+				{
+					return false;
+				}
+			}
+			return name.Length > 0;
+		}
+
 		public SIM3C156_B_GM_VREG_A_0_v1_1_2_Base()
 		{
 			this.InitializationPriority = 0;
@@ -103,13 +202,13 @@
 		var t_0 = new FirstLevelInterruptHandler(this);
 		{
 			t_0.Name = "VBUSINVALID";
-			t_0.Function = "VBUSINVALID_IRQHandler";
+			t_0.Function = VBUS_Invalid_IRQ_Function;
 			var t_secondLevel_0 = new InterruptHandler("VBUS Invalid", "VREG0_vbus_invalid_handler", true);
 			{
-				t_secondLevel_0.AddPendingCheckFunction("SI32_VREG_A_is_vbus_invalid_interrupt_pending", "");
-				t_secondLevel_0.AddEnabledCheckFunction("SI32_VREG_A_is_vbus_invalid_interrupt_enabled", "");
-				t_secondLevel_0.DisabledFunctionName = "SI32_VREG_A_disable_vbus_invalid_interrupt";
-				t_secondLevel_0.EnabledFunctionName = "SI32_VREG_A_enable_vbus_invalid_interrupt";
+				t_secondLevel_0.AddPendingCheckFunction(VBUS_Invalid_Pending_Function, "");
+				t_secondLevel_0.AddEnabledCheckFunction(VBUS_Invalid_Enabled_Function, "");
+				t_secondLevel_0.DisabledFunctionName = VBUS_Invalid_Disable_Function;
+				t_secondLevel_0.EnabledFunctionName = VBUS_Invalid_Enable_Function;
 			}
 			t_0.AddSecondLevelHandlers(t_secondLevel_0);
 		}
